The rune and variant lists in MessageSerializer each carry their own hand-copied version of the list format, so any correction to it has to be repeated a dozen times. They also share a fault: a list too long for its 16-bit count is written with a wrapped count, and the receiver silently gets null or a short list and then misreads what follows. These lists should follow one common definition of the format, and an oversized list should be refused with an ArgumentException before any of it is written. Bytes and results for lists that fit must stay the same.

The list readers and writers for RuneBaseProp, RuneRandProp, RuneInfo, RuneSuitProp, VariantInfo and SwitchVariantInfo are twelve bodies that differ only in the element type. Each reader takes an Int16, returns null when it is zero or negative, and otherwise fills a presized list. Each writer puts down a count and then the entries, or a bare zero for null. The format is one rule, but it is stated twelve times.

The repetition matters because the rule has a hole in it. Every writer does Write_Int16(s, (Int16)value.Count) and then loops up to the full value.Count. Nothing compares the count with what an Int16 can hold. Unless the project is built with overflow checking on, which I doubt, the cast wraps quietly, while the loop still emits every entry. The prefix and the payload then disagree, and nothing in the stream reveals it.

Take a List<RuneInfo> with 40000 entries. Under the present lines the cast yields -25536, that goes out as the count, and 40000 serialized entries follow. ReadList_RuneInfo reads -25536, takes the count <= 0 branch and returns null. The reader now sits at the first entry, so whatever the message reads next is decoded from rune bytes. The eventual failure, if there is one, appears far from its cause.

A larger list is worse, because the result looks plausible. With 65539 entries the cast yields 3, so the receiver builds a proper three-element list and carries on with 65536 entries still unread in front of it. With the new lines both lists end the same way: WriteCountedList sees a count above Int16.MaxValue and throws an ArgumentException naming the element type and the count, before it writes the prefix or any entry.

Lists that fit must not notice anything. Two RuneRandProp entries produce the count 2 and then entry 0 and entry 1 today, and they produce exactly that afterwards. On the way back the count 2 gives a list with capacity 2, filled in stream order. A null list and an empty list both still write a single zero, and a zero still reads back as null. The new writer reaches this by treating null as a count of zero, which makes the loop run no times.

I considered putting the range check into each of the six writers. It would close the hole, but it would add six more copies of something that is already copied too often, and the next correction would face the same job. One generic reader and one generic writer let the format be stated once, and each public method shrinks to a single line naming its element type and its element routine.

The generic code needs a way to read and write one element. A shared interface with Serialize and Deserialize would be tidy, but I would have to confirm that all these message classes implement one, and probably change them if they do not. Passing the existing single-element methods as delegates avoids that question. ReadList_RuneInfo hands over Read_RuneInfo, the same method its loop calls now, so reading an element is unaffected.

On the writing side there is a small shift. The present loops call value[i].Serialize(s) directly, and the new ones go through the single writers such as Write_RuneInfo. The bytes are equal only if those writers forward to Serialize and do nothing else, which is very probably the case and is worth confirming first. A null entry should then still fail with a NullReferenceException at that entry, after the ones before it have gone out. I leave that behaviour alone.

The new writer reads Count once and uses that number for the check, the prefix and the loop. At present Count is read for the prefix and again on every pass, so a list that grew during the loop would send more entries than announced. With a single number, the prefix and the entries agree whenever the call completes. For a list nobody touches in the meantime, which is surely the normal case, there is no difference.

I choose to throw and not to truncate. Sending the first 32767 runes would keep the stream readable, but it would lose data silently, which is close to the fault I am removing. Widening the count is not an option, since it would change the format that the other side already reads. ArgumentException fits because the list passed in is what cannot be represented. The check protects only the list itself: fields a message wrote earlier are already in its stream, so a caller that catches the exception should discard that message.

The public methods keep their names, parameters and return types. The rune and variant messages call WriteList_RuneRandProp and WriteList_RuneBaseProp with their member lists, and they fill members from the matching list readers, so those calls compile and behave as before. The two shared methods are private, since no caller outside the class needs them. I pass the type argument explicitly at each use, so nothing depends on inferring it from a method group.

The cost is one indirect call per element and probably one small delegate object per list. Next to allocating the elements themselves, that is negligible. The other list types in the class probably follow the same pattern and could move to the shared methods later, but I keep this step to the rune and variant group so that it stays easy to check. Until then an oversized list of another type is most likely still written with a wrapped count.

Several comments stop being true and need to follow. The one on WriteList_RuneBaseProp says value.Count is simply cast to Int16, and it should mention the refusal. WriteList_RuneInfo speaks of both branches writing a count, and there are no branches left there. ReadList_VariantInfo claims to loop. WriteList_SwitchVariantInfo says the single-item writer is not part of its path, which becomes the opposite of the truth.

Tests should pin the format at its edges. For each of the six types, null and empty lists should give the same two bytes and read back as null, and a short list should round-trip in order. A list of 32767 entries must still be accepted and written with the count 32767. One of 32768 must throw an ArgumentException and leave the stream length where it was. A negative count fed to a reader should return null with only the two count bytes consumed.

@@ -889,34 +889,19 @@
 		/// </summary>
 		public static List<RuneBaseProp> ReadList_RuneBaseProp(BinaryReader s)
 		{
-			Int16 count = (Int16)s.ReadInt16();
-			if (count <= 0) {
-				return null;
-			}
-			List<RuneBaseProp> value = new List<RuneBaseProp>(count);
-			for (int i=0; i<count; i++) {
-				value.Add(Read_RuneBaseProp(s));
-			}
-			return value;
+			return ReadCountedList<RuneBaseProp>(s, Read_RuneBaseProp);
 		}
 		public static void Write_RuneBaseProp(BinaryWriter s, RuneBaseProp value)
 		{
 			value.Serialize(s);
 		}		
 		/// <summary>
-		/// The same prefix rule as the other writers holds: null writes 0, and otherwise
-		/// value.Count is cast to Int16.
+		/// Null writes 0, and otherwise value.Count is written as an Int16; a list too long for
+		/// that prefix throws ArgumentException before any of it is written.
 		/// </summary>
 		public static void WriteList_RuneBaseProp(BinaryWriter s, List<RuneBaseProp> value)
 		{
-			if (value != null) {
-				Write_Int16(s, (Int16)value.Count);
-				for (int i=0; i<value.Count; i++) {
-					value[i].Serialize(s);
-				}
-			} else {
-				Write_Int16(s, 0);
-			}
+			WriteCountedList<RuneBaseProp>(s, value, Write_RuneBaseProp);
 		}
 		public static RuneRandProp Read_RuneRandProp(BinaryReader s)
 		{
@@ -930,15 +915,7 @@
 		/// </summary>
 		public static List<RuneRandProp> ReadList_RuneRandProp(BinaryReader s)
 		{
-			Int16 count = (Int16)s.ReadInt16();
-			if (count <= 0) {
-				return null;
-			}
-			List<RuneRandProp> value = new List<RuneRandProp>(count);
-			for (int i=0; i<count; i++) {
-				value.Add(Read_RuneRandProp(s));
-			}
-			return value;
+			return ReadCountedList<RuneRandProp>(s, Read_RuneRandProp);
 		}
 		public static void Write_RuneRandProp(BinaryWriter s, RuneRandProp value)
 		{
@@ -949,14 +926,7 @@
 		/// </summary>
 		public static void WriteList_RuneRandProp(BinaryWriter s, List<RuneRandProp> value)
 		{
-			if (value != null) {
-				Write_Int16(s, (Int16)value.Count);
-				for (int i=0; i<value.Count; i++) {
-					value[i].Serialize(s);
-				}
-			} else {
-				Write_Int16(s, 0);
-			}
+			WriteCountedList<RuneRandProp>(s, value, Write_RuneRandProp);
 		}
 		public static RuneInfo Read_RuneInfo(BinaryReader s)
 		{
@@ -970,34 +940,19 @@
 		/// </summary>
 		public static List<RuneInfo> ReadList_RuneInfo(BinaryReader s)
 		{
-			Int16 count = (Int16)s.ReadInt16();
-			if (count <= 0) {
-				return null;
-			}
-			List<RuneInfo> value = new List<RuneInfo>(count);
-			for (int i=0; i<count; i++) {
-				value.Add(Read_RuneInfo(s));
-			}
-			return value;
+			return ReadCountedList<RuneInfo>(s, Read_RuneInfo);
 		}
 		public static void Write_RuneInfo(BinaryWriter s, RuneInfo value)
 		{
 			value.Serialize(s);
 		}		
 		/// <summary>
-		/// Both branches write a count even when nothing follows it, so the reader always has a
-		/// prefix to consume.
+		/// A count is written even when nothing follows it, so the reader always has a prefix to
+		/// consume.
 		/// </summary>
 		public static void WriteList_RuneInfo(BinaryWriter s, List<RuneInfo> value)
 		{
-			if (value != null) {
-				Write_Int16(s, (Int16)value.Count);
-				for (int i=0; i<value.Count; i++) {
-					value[i].Serialize(s);
-				}
-			} else {
-				Write_Int16(s, 0);
-			}
+			WriteCountedList<RuneInfo>(s, value, Write_RuneInfo);
 		}
 		public static RuneSuitProp Read_RuneSuitProp(BinaryReader s)
 		{
@@ -1011,15 +966,7 @@
 		/// </summary>
 		public static List<RuneSuitProp> ReadList_RuneSuitProp(BinaryReader s)
 		{
-			Int16 count = (Int16)s.ReadInt16();
-			if (count <= 0) {
-				return null;
-			}
-			List<RuneSuitProp> value = new List<RuneSuitProp>(count);
-			for (int i=0; i<count; i++) {
-				value.Add(Read_RuneSuitProp(s));
-			}
-			return value;
+			return ReadCountedList<RuneSuitProp>(s, Read_RuneSuitProp);
 		}
 		public static void Write_RuneSuitProp(BinaryWriter s, RuneSuitProp value)
 		{
@@ -1031,14 +978,7 @@
 		/// </summary>
 		public static void WriteList_RuneSuitProp(BinaryWriter s, List<RuneSuitProp> value)
 		{
-			if (value != null) {
-				Write_Int16(s, (Int16)value.Count);
-				for (int i=0; i<value.Count; i++) {
-					value[i].Serialize(s);
-				}
-			} else {
-				Write_Int16(s, 0);
-			}
+			WriteCountedList<RuneSuitProp>(s, value, Write_RuneSuitProp);
 		}
 		public static VariantInfo Read_VariantInfo(BinaryReader s)
 		{
@@ -1047,20 +987,12 @@
 			return value;
 		}		
 		/// <summary>
-		/// The list reader only loops and delegates; the VariantInfo layout lives entirely in
+		/// The list reader only delegates; the VariantInfo layout lives entirely in
 		/// VariantInfo.Deserialize.
 		/// </summary>
 		public static List<VariantInfo> ReadList_VariantInfo(BinaryReader s)
 		{
-			Int16 count = (Int16)s.ReadInt16();
-			if (count <= 0) {
-				return null;
-			}
-			List<VariantInfo> value = new List<VariantInfo>(count);
-			for (int i=0; i<count; i++) {
-				value.Add(Read_VariantInfo(s));
-			}
-			return value;
+			return ReadCountedList<VariantInfo>(s, Read_VariantInfo);
 		}
 		public static void Write_VariantInfo(BinaryWriter s, VariantInfo value)
 		{
@@ -1072,14 +1004,7 @@
 		/// </summary>
 		public static void WriteList_VariantInfo(BinaryWriter s, List<VariantInfo> value)
 		{
-			if (value != null) {
-				Write_Int16(s, (Int16)value.Count);
-				for (int i=0; i<value.Count; i++) {
-					value[i].Serialize(s);
-				}
-			} else {
-				Write_Int16(s, 0);
-			}
+			WriteCountedList<VariantInfo>(s, value, Write_VariantInfo);
 		}
 		public static SwitchVariantInfo Read_SwitchVariantInfo(BinaryReader s)
 		{
@@ -1093,33 +1018,59 @@
 		/// </summary>
 		public static List<SwitchVariantInfo> ReadList_SwitchVariantInfo(BinaryReader s)
 		{
-			Int16 count = (Int16)s.ReadInt16();
-			if (count <= 0) {
-				return null;
-			}
-			List<SwitchVariantInfo> value = new List<SwitchVariantInfo>(count);
-			for (int i=0; i<count; i++) {
-				value.Add(Read_SwitchVariantInfo(s));
-			}
-			return value;
+			return ReadCountedList<SwitchVariantInfo>(s, Read_SwitchVariantInfo);
 		}
 		public static void Write_SwitchVariantInfo(BinaryWriter s, SwitchVariantInfo value)
 		{
 			value.Serialize(s);
 		}		
 		/// <summary>
-		/// Serialize is called on each entry directly; the single-item writer above is not part of
-		/// this path.
+		/// Each entry goes through the single-item writer above, so a change to that writer
+		/// changes list writing too.
 		/// </summary>
 		public static void WriteList_SwitchVariantInfo(BinaryWriter s, List<SwitchVariantInfo> value)
 		{
-			if (value != null) {
-				Write_Int16(s, (Int16)value.Count);
-				for (int i=0; i<value.Count; i++) {
-					value[i].Serialize(s);
-				}
-			} else {
-				Write_Int16(s, 0);
+			WriteCountedList<SwitchVariantInfo>(s, value, Write_SwitchVariantInfo);
+		}
+		/// <summary>
+		/// Shared reader behind the rune and variant lists: takes the Int16 count and then calls
+		/// readElement once per counted entry, with no other framing.
+		/// </summary>
+		/// <returns>
+		/// The entries in stream order, or null when the count is zero or negative.
+		/// </returns>
+		private static List<T> ReadCountedList<T>(BinaryReader s, Func<BinaryReader, T> readElement)
+		{
+			Int16 count = s.ReadInt16();
+			if (count <= 0) {
+				return null;
+			}
+			List<T> value = new List<T>(count);
+			for (int i=0; i<count; i++) {
+				value.Add(readElement(s));
+			}
+			return value;
+		}
+		/// <summary>
+		/// Shared writer behind the rune and variant lists, matching ReadCountedList: one Int16
+		/// count, then the entries in index order. Null is written like an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list has more entries than the Int16 count can carry; nothing has been written.
+		/// </exception>
+		private static void WriteCountedList<T>(BinaryWriter s, List<T> value, Action<BinaryWriter, T> writeElement)
+		{
+			// Count is read once, so the prefix and the number of entries written always agree.
+			int count = (value != null) ? value.Count : 0;
+			// Without this test the cast below would wrap, and the reader would take the entries
+			// for whatever field comes after the list.
+			if (count > Int16.MaxValue) {
+				throw new ArgumentException("Cannot write " + count + " " + typeof(T).Name
+					+ " entries; the count prefix holds at most " + Int16.MaxValue + ".", "value");
+			}
+			Write_Int16(s, (Int16)count);
+			for (int i=0; i<count; i++) {
+				writeElement(s, value[i]);
 			}
 		}
 		public static SignItem Read_SignItem(BinaryReader s)
